Leaving full screen in the classroom form always opens the left, right and bottom panels, whatever the user had done with them before. Someone who collapses a side panel to get more room finds it open again after every trip to full screen and has to collapse it again.

Returning from full screen should bring back the arrangement of those three panels from just before, even if one was opened or closed in the meantime. A bottom panel that stays collapsed must still have a reachable toggle button. Where no full-screen switch came first, all three panels should still open as they do today.

ShowFormControl first makes a fixed set of header controls visible and then deals with the three collapsible panels. For each of pnlLeft, pnlRight and pnlButtom it asks one question: is the panel hidden now? If so, it calls the matching toggle handler. The comment there says so plainly: this leaves every panel visible. Nothing in that block knows whether the panel was hidden by the full-screen switch or by the user some time earlier.

The information is lost on the way in. Each of the three IsEnquireStete overloads hides the label, calls HideFormControl and stretches the panel to MAXHEIGHT by MAXWIDTH. Elsewhere in the program, any of the three panels that is visible is collapsed by calling its toggle handler, and that is probably what HideFormControl does. Once it has run, a panel the user closed and a panel the form closed look the same: both have Visible equal to false.

Take a user who has collapsed the left panel and kept the right and bottom ones open. On the way into full screen all three end up hidden. On the way back the present lines find pnlLeft.Visible false, pnlRight.Visible false and pnlButtom.Visible false, so they call all three handlers and the left panel springs open. With the arrangement recorded beforehand as false, true, true, the left comparison is false against false and nothing happens, while the other two are false against true and are toggled open. The user gets back exactly what they had.

The record therefore has to be taken before HideFormControl runs, and in all three overloads, because each has its own copy of the enlarging code. I could put the same few statements in front of each HideFormControl call, but the ordering matters and three copies are three chances to get it wrong. The six statements from hiding the label to setting the width are identical in all three, so I move them into one method, EnlargePanelToFullScreen, and take the snapshot at its top. What differs between the overloads, namely what happens to btnButtom and to the video or slide buttons, stays where it is and still runs afterwards in the same order.

Recording inside HideFormControl would be another option. I prefer not to, because that method may serve other purposes than full screen, and a snapshot taken there would change those uses too. Entering full screen is the event the user cares about, so that is where the arrangement is captured.

I also consider leaning on _formControlVisibleList, which already restores saved visibility at the end of ShowFormControl. It is the wrong tool for these panels. It sets Visible directly, whereas collapsing one of them also involves its toggle button, which is why the existing code goes through the handlers. Setting pnlLeft.Visible alone could leave the button in the wrong place. So I keep the handlers as the only way to open or close a panel and only change the condition for calling them.

That condition becomes a comparison between the current state and the recorded one, instead of a test for hidden. It works in both directions. If the bottom panel was collapsed before full screen and the user opens it while there, pnlButtom.Visible is true and the record says false, so the handler is called and the panel closes again. One could argue that a panel opened during full screen should stay open, but putting back the earlier arrangement is the simpler rule to explain.

The bottom toggle needs extra care. The PPT overload and the local video overload both set btnButtom.Parent to the enlarged panel, so that the toggle sits inside the full-screen area. Today this heals itself on the way back, because ShowFormControl opens the bottom panel and the handler presumably moves the button into it. Once a collapsed bottom panel is allowed to stay collapsed, no handler runs, and the button would remain a child of a panel that has shrunk. Its position, meant for the whole form, would then probably fall outside that panel, and the user would have no way to open the bottom panel.

So after the three comparisons, when the record says the bottom panel was collapsed, btnButtom.Parent is set to the form. Only the parent is touched, because in the enlarging branches only the parent is changed. The remote-video overload stores the panel in btnButtom.Tag and does not reparent the button, so there the assignment normally finds the form already in place and does nothing. If the user opened the panel during full screen and the handler has just closed it again, the assignment should likewise be harmless.

As a concrete case, the user collapses the bottom panel, enlarges the PPT panel and goes back. Under the present lines pnlButtom.Visible is false, btnButtom_Click is called and the bottom panel opens. Under the new ones false equals false, the handler is not called, and the toggle moves from the PPT panel to the form. The panel stays shut, with its button available.

ShowFormControl may also run without a preceding full-screen switch; the comment above it speaks of moving as well as full screen. In that case there is no record, and I want the behaviour to remain what it is. The restore falls back to an arrangement in which all three panels are open, and comparing against true is the same test as asking whether the panel is hidden. The record is cleared as it is read, so it serves one return only and an old arrangement cannot leak into a later, unrelated call.

Visitors need no special branch. According to the existing comment the toggle handlers return at once for a visitor, so a mismatch leads to a call that does nothing and the panels stay as they are. I keep that remark in ShowFormControl and drop the part that says every panel ends up visible, since that stops being true. The list of shared state in the file header also gets the new field, because it is state carried between two separate user actions.

The order within ShowFormControl matters too, and I leave it alone. The panels are settled before the loop over _formControlVisibleList, so for any control in that list the saved value still wins. Whether HideFormControl ever puts one of the three panels in that list still has to be checked. If it does, the entry should be harmless as long as it holds the value from before the collapse, because that would agree with the record.

A test should go through all eight combinations of open and collapsed panels, enter and leave full screen, and compare the three Visible values before and after. It should do so for each overload, since their handling of btnButtom differs. It should also pin that btnButtom.Parent is the form whenever the bottom panel ends up collapsed, that a panel opened during full screen is closed again, that a second round trip uses a fresh record, and that calling ShowFormControl with no record opens all three.

@@ -5,7 +5,8 @@
  * student videos and swaps the bottom panel between the video list and the image list. Other
  * handlers collapse or expand the side and bottom panels, shut down playback and close the form,
  * and load the image browse list. Shared state lives in _userState, _displayRemoteUserList,
- * _formControlVisibleList, and _browseImageList with its spare pool in _recovery.
+ * _formControlVisibleList, _layoutBeforeFullScreen, and _browseImageList with its spare pool in
+ * _recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public partial class FrmClassroom : Form
     {
+        /// <summary>
+        /// Which of the three collapsible panels were open just before a panel went full screen.
+        /// </summary>
+        private class FullScreenPanelLayout
+        {
+            public bool LeftOpen;
+            public bool RightOpen;
+            public bool ButtomOpen;
+
+            public FullScreenPanelLayout(bool leftOpen, bool rightOpen, bool buttomOpen)
+            {
+                LeftOpen = leftOpen;
+                RightOpen = rightOpen;
+                ButtomOpen = buttomOpen;
+            }
+        }
+
+        // Filled on entering full screen and used up by the next ShowFormControl; null while there
+        // is no arrangement to go back to.
+        private FullScreenPanelLayout _layoutBeforeFullScreen = null;
+
         //显示移动和全屏状态过程中是否需要显示窗体的其他控件
         private void ShowFormControl()
         {
@@ -47,21 +69,10 @@
             lbWifi.Visible = true;
             btnAnswerModel.Visible = true;
             lbHelp.Visible = true;
-            // The panel toggle handlers flip state, so each is called only while its panel is
-            // hidden; this leaves every panel visible. Those handlers return at once for a
-            // visitor, so for a visitor the panels stay as they were.
-            if (!pnlLeft.Visible)
-            {
-                btnLeft_Click(null, null);
-            }
-            if (!pnlRight.Visible)
-            {
-                btnRight_Click(null, null);
-            }
-            if (!pnlButtom.Visible)
-            {
-                btnButtom_Click(null, null);
-            }
+            // The left, right and bottom panels return to the arrangement they had before full
+            // screen, or all open when none was recorded. The toggle handlers used for this return
+            // at once for a visitor, so for a visitor the panels stay as they were.
+            RestorePanelLayout();
             // Saved entries are applied after the fixed list, so for a control in both, the saved
             // value wins.
             foreach (var v in _formControlVisibleList)
@@ -75,6 +86,60 @@
                 ShowControlPanel();
         }
         #region 移动和全屏
+
+        /// <summary>
+        /// Stretches a panel over the whole screen and hides the other controls. The arrangement of
+        /// the collapsible panels is recorded first, because HideFormControl may collapse them and
+        /// the user's own choice could not be told apart afterwards.
+        /// </summary>
+        private void EnlargePanelToFullScreen(Panel panel, Label label)
+        {
+            _layoutBeforeFullScreen = new FullScreenPanelLayout(
+                pnlLeft.Visible,
+                pnlRight.Visible,
+                pnlButtom.Visible);
+            label.Visible = false;
+            HideFormControl();
+            panel.Left = 0;
+            panel.Top = 0;
+            panel.Height = MAXHEIGHT;
+            panel.Width = MAXWIDTH;
+        }
+
+        /// <summary>
+        /// Puts the left, right and bottom panels back as they were before full screen. Without a
+        /// recorded arrangement all three are opened.
+        /// </summary>
+        private void RestorePanelLayout()
+        {
+            FullScreenPanelLayout layout = _layoutBeforeFullScreen;
+            // A recorded arrangement serves one return only.
+            _layoutBeforeFullScreen = null;
+            if (layout == null)
+            {
+                layout = new FullScreenPanelLayout(true, true, true);
+            }
+            // The toggle handlers flip state, so each is called only when its panel differs from
+            // the wanted state. This also closes a panel that was opened during full screen.
+            if (pnlLeft.Visible != layout.LeftOpen)
+            {
+                btnLeft_Click(null, null);
+            }
+            if (pnlRight.Visible != layout.RightOpen)
+            {
+                btnRight_Click(null, null);
+            }
+            if (pnlButtom.Visible != layout.ButtomOpen)
+            {
+                btnButtom_Click(null, null);
+            }
+            // Full screen may have moved btnButtom onto the enlarged panel. When the bottom panel
+            // stays collapsed no handler moves it back, so it is returned to the form here.
+            if (!layout.ButtomOpen)
+            {
+                btnButtom.Parent = this;
+            }
+        }
 
         /// <summary>
         /// Toggles a panel between standard and full-screen layout. A panel shorter than
@@ -109,12 +174,7 @@
             }
             else
             {
-                label.Visible = false;
-                HideFormControl();
-                panel.Left = 0;
-                panel.Top = 0;
-                panel.Height = MAXHEIGHT;
-                panel.Width = MAXWIDTH;
+                EnlargePanelToFullScreen(panel, label);
                 // Reparenting btnButtom onto the enlarged panel places the bottom toggle inside
                 // the full-screen area.
                 btnButtom.Parent = panel;
@@ -153,12 +213,7 @@
             }
             else
             {
-                label.Visible = false;
-                HideFormControl();
-                panel.Left = 0;
-                panel.Top = 0;
-                panel.Height = MAXHEIGHT;
-                panel.Width = MAXWIDTH;
+                EnlargePanelToFullScreen(panel, label);
                 btnButtom.Parent = panel;
                 RefreshLocalVideoPos(videoType);
             }
@@ -187,12 +242,7 @@
             }
             else
             {
-                label.Visible = false;
-                HideFormControl();
-                panel.Left = 0;
-                panel.Top = 0;
-                panel.Height = MAXHEIGHT;
-                panel.Width = MAXWIDTH;
+                EnlargePanelToFullScreen(panel, label);
                 // Here btnButtom only records the panel in its Tag; its Parent is left unchanged.
                 btnButtom.Tag = panel;
                 RefreshRemoteVideoPos(user, videoType, panel);
